Looking up a save-point capturer fails when the stub file UUID is written in a different letter case from the one used at creation, and creating one again under the other spelling leaves a stale capturer behind. Either spelling should reach the latest capturer. Disk target paths must keep matching exactly.

Capturers of both kinds sit in one dictionary built without a comparer, so every key is compared by ordinal, case-sensitive equality. That is a sensible rule for a TargetPath, but not for a StubFileUUID: the hexadecimal digits of a UUID mean the same in upper and lower case. If a save point is registered under "9F3A-01BC" and GetCatalogCapture is asked for "9f3a-01bc", ContainsKey is false and the result is null. Creating a second capturer under the lower-case form adds another entry instead of replacing the first, so the upper-case form keeps returning the older capturer.

The shortest cure is to give the existing dictionary a case-insensitive comparer, but that would also merge disk paths. Two paths that differ only in case can be different disks on a case-sensitive store, and one capturer would then silently displace the other. Lower-casing the UUID on the way in has a similar flaw, because the lookup receives a bare string and does not know which kind it holds. I prefer a second dictionary for save points using StringComparer.OrdinalIgnoreCase, with the path dictionary left as it is.

The lookup tries the exact path match first and then the save points. With that, "9f3a-01bc" finds the capturer stored under "9F3A-01BC", and creating under either form replaces the single entry. A path stored as "/disks/A" is still not found by "/disks/a", and an unknown key still gives null. A null key still throws, since the first ContainsKey rejects it. One theoretical difference remains: if a path and a UUID were the same string, the disk capturer would now win, where today the later creation does.

ClientFactory holds one of these factories in a field, and its constructor call is unaffected. Tests should pin down the mixed-case lookup, replacement across spellings, and two paths differing only in case staying separate. The comments describing a shared dictionary and case-sensitive matching have to change too.

@@ -1,10 +1,11 @@
 /*
  * Creates CatalogCapturer instances that share one adapter factory, working directory and filter
  * file, and keeps the latest capturer per key for later lookup. Disk capturers are keyed by
- * TargetPath and save-point capturers by StubFileUUID. Both kinds go into the same dictionary, so
- * GetCatalogCapture accepts either kind of key. Creating a capturer for a key that is already
+ * TargetPath and save-point capturers by StubFileUUID, ignoring case. Each kind has its own
+ * dictionary; GetCatalogCapture accepts either kind of key. Creating a capturer for a key already
  * present replaces the stored one.
  */
+using System;
 using System.Collections.Generic;
 using Zalvitec.Shell.Interfaces;
 
@@ -24,6 +25,13 @@
         /// ArgumentNullException.
         /// </summary>
         readonly Dictionary<string, ICatalogCapturer> _captures = new Dictionary<string, ICatalogCapturer>();
+
+        /// <summary>
+        /// Save-point capturers, kept apart from the disk ones because a UUID means the same in
+        /// either letter case while a path may not. Not synchronized either.
+        /// </summary>
+        readonly Dictionary<string, ICatalogCapturer> _savePointCaptures =
+            new Dictionary<string, ICatalogCapturer>(StringComparer.OrdinalIgnoreCase);
 
         public CatalogCapturerFactory(IAdapterFactory adapterFactory, 
             string workingDirectory, string pathTokensFilterFilePath)
@@ -59,26 +67,30 @@
                                                     this.workingDirectory,
                                                     this.adapterFactory,
                                                     this.pathTokensFilterFilePath);
-            if (!this._captures.ContainsKey(spInfo.StubFileUUID))
+            if (!this._savePointCaptures.ContainsKey(spInfo.StubFileUUID))
             {
-                this._captures.Add(spInfo.StubFileUUID, newCapture);
+                this._savePointCaptures.Add(spInfo.StubFileUUID, newCapture);
             }
             else
             {
-                this._captures[spInfo.StubFileUUID] = newCapture; //replace
+                this._savePointCaptures[spInfo.StubFileUUID] = newCapture; //replace
             }
             return newCapture;
         }
 
         /// <summary>
-        /// Returns null rather than throwing for an unknown key; matching uses the dictionary's
-        /// default case-sensitive string comparison.
+        /// Returns null rather than throwing for an unknown key; a disk target path is matched
+        /// case-sensitively first, then a stub file UUID ignoring case.
         /// </summary>
         public ICatalogCapturer GetCatalogCapture(string targetPath)
         {
             if (this._captures.ContainsKey(targetPath))
             {
                 return this._captures[targetPath];
+            }
+            else if (this._savePointCaptures.ContainsKey(targetPath))
+            {
+                return this._savePointCaptures[targetPath];
             }
             else
             {
